BasePage's PageActive and PageDeActive events are meant to come in pairs, so that pages can subscribe delegates when they become active and remove them when they go away. Today they can get out of step. A PageActive handler that hides the page gets no PageDeActive, yet the page still counts as active. A page that is activated twice without being hidden in between raises PageActive twice but PageDeActive only once. Either way, delegates from an earlier activation are never cleaned up. Every PageActive should be matched by exactly one PageDeActive, raised only after all PageActive handlers have finished.

The page tracks activation with one flag, `mIsActive`. `OnActivate` calls `base.OnActivate()`, raises `PageActive`, and only then sets `mIsActive = true`. `BasePage_VisibleChanged` raises `PageDeActive` when the page becomes invisible while `mIsActive` is set, and clears the flag. The comment explains the ordering: the flag is set after the handlers on purpose, so that a handler which hides the page does not trigger `PageDeActive` in the middle of activation.

That ordering avoids the mid-activation event, but it breaks the pairing the `VisibleChanged` comment promises. Suppose a handler hides the page. `VisibleChanged` fires with `mIsActive` still false, so nothing is raised. `OnActivate` then sets `mIsActive = true` on a page that is already hidden. The next time the wizard activates it, `PageActive` runs a second time, and the next hide raises `PageDeActive` once. Two activations get one deactivation, so whatever the first activation subscribed stays attached.

The second gap is re-activation. `OnActivate` never checks `mIsActive`, so if the wizard calls it twice while the page stays visible, the handlers subscribe twice and still get one `PageDeActive`. `SelectHostsPage` overrides `OnActivate` and chains to `base.OnActivate()`, and pages like it probably rely on `PageActive`/`PageDeActive` to add and remove delegates. Extra activations therefore mean duplicated callbacks.

A third, smaller case: if a `PageActive` handler throws, `mIsActive` is never set. Handlers that ran before it have already subscribed, but they will never be told to clean up.

One idea is to check `Visible` right after the handlers and deactivate if the page is hidden. I don't want that. I don't know for sure whether the wizard makes the page visible before or after it calls `OnActivate`. If it shows the page afterwards, that check would deactivate every page the moment it activates. A safer approach is to record that a hide actually happened while the handlers were running. So I'll add `mIsActivating`, which is true only while `PageActive` is being raised, and `mHiddenWhileActivating`. When `VisibleChanged` sees a hide while activating, it only sets `mHiddenWhileActivating`. Once all handlers have returned, `OnActivate` raises the deferred `PageDeActive`. This keeps the original intent that no `PageDeActive` is raised while `PageActive` handlers are still subscribing, and it restores the pairing.

To make the pairing hold on every path, `mIsActive` is now set before the handlers run instead of after. The handlers are wrapped in try/finally so `mIsActivating` is always cleared. Ending an activation moves into a private `Deactivate` helper, which clears both flags and raises `PageDeActive`. `VisibleChanged`, the deferred case and the re-activation case all use it, so they cannot drift apart. `OnActivate` starts with: if `mIsActive` is still set, call `Deactivate()` before `base.OnActivate()`. That way the previous activation's handlers clean up before the new ones subscribe. The field comment, the `PageDeActive` summary (which also has the typo "dactivated"), the `OnActivate` summary and the old "Set after the handlers run" comment all become wrong or incomplete, so I'll rewrite them. I'll keep passing `null` as the event argument, because handlers get exactly what they get today.

Callers will notice one thing: `PageDeActive` is now raised in cases where it never was, namely after a hiding handler and before a repeated activation. That is the point of the fix. Handlers that unsubscribe are unaffected by an extra, properly paired call. A page hidden before it was ever activated still raises nothing, because `mIsActive` stays false in that path. A `PageDeActive` handler that hides the page again cannot cause a second event, since `Deactivate` clears `mIsActive` before raising.

Two examples. First, a page whose `PageActive` handler hides it, then is activated and hidden again. Today the sequence is PageActive, PageActive, PageDeActive: two to one. With the change it is PageActive, then PageDeActive right after the handlers return, then PageActive, PageDeActive: two to two. Second, `OnActivate` called twice while the page stays visible, then one hide. Today that is PageActive, PageActive, PageDeActive. Afterwards it is PageActive, PageDeActive, PageActive, PageDeActive. In the exception case the throwing activation now leaves `mIsActive` set, so a later hide, or the next activation, still raises the matching `PageDeActive`.

A test should attach counting handlers and check that the PageActive and PageDeActive counts are equal after each of these scenarios. It should also check that no `PageDeActive` is observed while a `PageActive` handler is still running, by having a handler hide the page and assert that the deactivation count has not changed yet. Finally, it should confirm that hiding a never-activated page raises nothing.

@@ -8,10 +8,21 @@
    /// </summary>
    public partial class BasePage : TocWzPage {
       /// <summary>
-      /// Set only after activation, so a page hidden before it was activated raises no
-      /// PageDeActive.
+      /// Set from activation until the matching PageDeActive is raised, so a page hidden
+      /// before it was activated raises no PageDeActive.
       /// </summary>
       private bool mIsActive;
+
+      /// <summary>
+      /// Set while the PageActive handlers run, so a hide they cause is deferred until
+      /// they all finished.
+      /// </summary>
+      private bool mIsActivating;
+
+      /// <summary>
+      /// Set when the page got hidden while the PageActive handlers ran.
+      /// </summary>
+      private bool mHiddenWhileActivating;
 
       #region "Events"
 
@@ -21,7 +32,9 @@
       public event EventHandler PageActive;
 
       /// <summary>
-      /// Event raised when the page dactivated.
+      /// Event raised when the page is deactivated. Raised exactly once for each
+      /// PageActive, including when the page is activated again or hidden by a
+      /// PageActive handler.
       /// </summary>
       public event EventHandler PageDeActive;
 
@@ -47,10 +60,24 @@
          // Fires only on hide after activation, so each PageDeActive matches one earlier
          // PageActive.
          if (!Visible && mIsActive) {
-            mIsActive = false;
-            if (null != PageDeActive) {
-               PageDeActive(this, null);
+            if (mIsActivating) {
+               // Raising PageDeActive now would reach handlers still being subscribed;
+               // OnActivate raises it once all PageActive handlers ran.
+               mHiddenWhileActivating = true;
+            } else {
+               Deactivate();
             }
+         }
+      }
+
+      /// <summary>
+      /// Ends the current activation and raises the PageDeActive event matching it.
+      /// </summary>
+      private void Deactivate() {
+         mIsActive = false;
+         mHiddenWhileActivating = false;
+         if (null != PageDeActive) {
+            PageDeActive(this, null);
          }
       }
 
@@ -67,17 +94,33 @@
       }
 
       /// <summary>
-      /// Raises the PageActive event when the page is activated.
+      /// Raises the PageActive event when the page is activated. A previous activation
+      /// that was not ended by hiding the page is ended first.
       /// </summary>
       public override void OnActivate() {
+         // Activated again without a hide in between: end the previous activation so its
+         // handlers clean up before they subscribe again.
+         if (mIsActive) {
+            Deactivate();
+         }
          // The base activation runs first, so PageActive handlers see the page already set up by
          // the wizard.
          base.OnActivate();
-         if (null != PageActive) {
-            PageActive(this, null);
+         // Set before the handlers run, so handlers that ran are cleaned up even if a later
+         // one throws.
+         mIsActive = true;
+         mIsActivating = true;
+         try {
+            if (null != PageActive) {
+               PageActive(this, null);
+            }
+         } finally {
+            mIsActivating = false;
          }
-         // Set after the handlers run, so a handler that hides the page raises no PageDeActive.
-         mIsActive = true;
+         // A handler hid the page: raise the deferred PageDeActive now that all handlers ran.
+         if (mHiddenWhileActivating) {
+            Deactivate();
+         }
       }
 
       #endregion
